An exception raised for a CogNamer error says what went wrong but not which device returned the error. When several devices are being configured, a message such as "invalid password" leaves the user guessing, and calling code has only the error code to work with.

Make it possible to say which device an error came from when raising the exception. The device should appear in front of the message text, be readable by calling code, and survive serialization. Exceptions raised without a device must keep today's messages and serialized content, and previously serialized exceptions must still load.

The exception keeps one piece of CogNamer information, `mErrorCode`. The constructor that takes a code passes `GetErrorString(errorCode)` to the base class and stores the code, so the message depends on nothing but the code. Two devices that reject a request for the same reason therefore produce exceptions that cannot be told apart, either by a person reading the message or by code inspecting the object. That is the gap: the thrower probably knows which device it was talking to, but this type has nowhere to put that fact.

A caller could try to work around this by building its own text and using the message constructor. The comment on `mErrorCode` shows why that is a bad trade: the message constructor leaves the code at the enum's default value. The caller would gain a device name in the text and lose the code, which the comment in the `CogNamerErrorCode` property tells callers to branch on instead of `Message`. Putting the name into the general `Data` dictionary would keep the code, but the message would stay silent and every reader would have to know an agreed key. I prefer an additional constructor that takes the code and the device name together, with a property to read the name back.

The existing one-argument constructor stays exactly as it is. I could give it an optional second parameter instead, but that would change its compiled signature and break assemblies built against the present one. A separate overload avoids that, and it cannot be confused with the serialization constructor, whose parameter types are entirely different.

For the message, I put the name and a colon in front of the text that `GetErrorString(errorCode)` already returns. This reuses the localized strings without needing a new resource, and the name is what somebody scanning several errors looks for first. The combining step has to be static, for the same reason as the present method: it runs in the base constructor call, before the instance exists. A two-argument overload of `GetErrorString` does this and leaves the mapping from codes to texts alone.

Codes without their own text show the effect most clearly, because their result follows from the default branch. For an undefined value of 42, the message today is "42", and the one-argument constructor continues to give "42". With the new constructor and the device name "cam-07", the message becomes "cam-07: 42", the error code is still 42, and the device name reads back as "cam-07". For `CogNamerErrorCode.Success` and the same device, the text is "cam-07: Success" instead of the plain "Success".

A device name may come from user input or a network reply, so it can be null, empty or padded with spaces. Without care, an empty name would give the message ": 42", which is worse than no prefix at all. I therefore trim the name and treat a blank result as null, in one small helper used for both the message and the stored field, so the two cannot disagree. For example, " cam-07 " is stored as "cam-07", while a name of three spaces gives the message "42" and a null device name. I do not throw on a missing name, because an exception constructor that fails would hide the error it was meant to report.

Serialization needs the most attention. `GetObjectData` writes the code under "CogNamerErrorCode", and the serialization constructor reads it back with `GetValue`. If the device name were not written, it would vanish when the exception is serialized, although the prefix would probably survive inside the message that the base class restores. So the name needs its own entry. I choose the key "CogNamerDeviceName" because it carries the same prefix as the existing key and is unlikely to collide with anything the base class writes; the base class's own keys still have to be checked for that.

Reading that entry unconditionally would break older data, since `SerializationInfo.GetString` throws a `SerializationException` when the name is absent. The constructor therefore walks the entries and reads the device name only if its key is present. On the writing side, the entry is added only when there is a device name, so an exception raised without one adds the same single CogNamer entry as today. A reader that knows only the error code asks for it by name and is not disturbed by an additional entry.

The comment on `mErrorCode` speaks of the error-code constructor as if there were only one, so its wording has to change along with the code. The new property should also say that null means the device is not known, because that is what every constructor other than the new one leaves there, apart from deserialization of a stream that contains a name. Throwing code has to pass the name to benefit from any of this, and finding the places that know the device is separate work.

Tests should pin the messages with and without a device, including null, empty and padded names, and check that the error code is unchanged in each case. They should also round-trip an exception with a device name and one without, and confirm that the second produces no "CogNamerDeviceName" entry. The most valuable case is loading data that lacks that entry: it must yield the original error code and a null device name instead of throwing.

@@ -12,11 +12,19 @@
 	public class SolmetorCogNamerException : SolmetorException
 	{
         /// <summary>
-        /// The error-code constructor sets this from its argument and the serialization
+        /// The error-code constructors set this from their argument and the serialization
         /// constructor from the stream. The message constructor leaves it at the enum's default
         /// value, and the parameterless one sets Success.
         /// </summary>
         private readonly CogNamerErrorCode mErrorCode;
+
+        /// <summary>
+        /// Null when the device that returned the error is not known.
+        /// </summary>
+        private readonly string mDeviceName;
+
+        // Name of the serialization entry that holds mDeviceName.
+        private const string DeviceNameKey = "CogNamerDeviceName";
 
         /// <summary>
         /// This constructor is for serialization.  Do not use.
@@ -35,6 +43,18 @@
             : base(GetErrorString(errorCode)) {
             mErrorCode = errorCode;
         }
+
+        /// <summary>
+        /// Constructs a new exception with the specified error code and the device that returned it.
+        /// </summary>
+        /// <param name="errorCode">Error code that identifies the cause of this exception.</param>
+        /// <param name="deviceName">Name of the device, or null if it is not known.</param>
+        public SolmetorCogNamerException(CogNamerErrorCode errorCode, string deviceName)
+            : base(GetErrorString(errorCode, deviceName)) {
+            mErrorCode = errorCode;
+            mDeviceName = NormalizeDeviceName(deviceName);
+        }
+
         /// <summary>
         /// This is static because it runs in the base constructor call, before the instance exists.
         /// Each known code maps to a localized resource string.
@@ -63,6 +83,26 @@
         }
 
         /// <summary>
+        /// Puts the device name, if there is one, in front of the text for the error code.
+        /// </summary>
+        private static string GetErrorString(CogNamerErrorCode errorCode, string deviceName) {
+            string errorString = GetErrorString(errorCode);
+            string name = NormalizeDeviceName(deviceName);
+            return (name == null) ? errorString : name + ": " + errorString;
+        }
+
+        /// <summary>
+        /// Trims the device name and turns a blank one into null, which stands for "not known".
+        /// </summary>
+        private static string NormalizeDeviceName(string deviceName) {
+            if (deviceName == null) {
+                return null;
+            }
+            string name = deviceName.Trim();
+            return (name.Length == 0) ? null : name;
+        }
+
+        /// <summary>
         /// This constructor is for serialization.  Do not use.
         /// </summary>
         /// <param name="message">A message uniquely identifying this exception.</param>
@@ -77,11 +117,21 @@
 		protected SolmetorCogNamerException(SerializationInfo info, StreamingContext context) :
 			base(info, context) {
             mErrorCode = (CogNamerErrorCode)info.GetValue("CogNamerErrorCode", typeof(CogNamerErrorCode));
+            // The entry is absent when no device was known, and GetString throws for a missing entry.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == DeviceNameKey) {
+                    mDeviceName = info.GetString(DeviceNameKey);
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
             info.AddValue("CogNamerErrorCode", mErrorCode, typeof(CogNamerErrorCode));
+            if (mDeviceName != null) {
+                info.AddValue(DeviceNameKey, mDeviceName);
+            }
         }
 
         /// <summary>
@@ -92,5 +142,13 @@
             // Callers should branch on this code rather than on Message, which is localized text.
             get { return mErrorCode; }
         }
+
+        /// <summary>
+        /// Gets the name of the device that returned the error, or null if it is not known.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return mDeviceName; }
+        }
 	}
 }
